The page manager mishandles shows and closes that overlap. Suppose a page is closed, shown again while its close animation runs, and then closed again. The first close's callback now finds the page closing and hides it. It also calls ClosedUI and unregisters the page while the second close is still animating. The second callback then finds nothing to do. Also, showing a page that is still registered registers it with MessageCenter again, and a later close removes it only once. The page should finish closing exactly once, for the latest close only, and be registered at most once.

The manager keeps one Page per name, holding the UIBase, the root object and an EPageState. ShowGameUI does several things every time it runs, whatever state the page was in. It sets the state to Open, activates the root, moves it to the last sibling and calls MessageCenter.Instance.RegisterObserver. CloseGameUI returns unless the page is Open. Otherwise it sets Closing and hands a callback to page.UI.CloseUI. When that callback runs and the state is still Closing, it does the real close: it sets Closed, deactivates the root, calls ClosedUI and calls RemoveObserver.

The state check in the callback is meant to handle one case. A page is closed, then shown again before its close tween ends. In that case the state is Open when the callback runs, so the page stays up. That case works. But the check only asks whether the page is closing now. It does not ask whether it is closing because of this particular call. Any callback that was handed out for an earlier close can therefore finish a later close.

Here is the concrete sequence. ShowGameUI("ShopUI", EShopType.Ball) opens the page. CloseGameUI("ShopUI", cbA) sets Closing and starts tween A. ShowGameUI("ShopUI") sets Open again. CloseGameUI("ShopUI", cbB) sets Closing and starts tween B. Tween A then ends. Its callback sees Closing, so it hides the root, calls ClosedUI and unregisters the page while tween B is still playing. When tween B ends, its callback sees Closed and skips the whole block. The page vanishes partway through its own animation, and the close that was actually requested last never does its own work. In UIBase terms, ClosedUI runs at the wrong moment. If a show comes in after tween A ends but before tween B ends, it reopens a page whose close is still in flight. The later callback B then finds it Open and leaves it up.

The cause is that one callback cannot tell its own close from a newer one. I will give each close a number. Page gets an int counter that CloseGameUI increments when it sets Closing. The lambda captures the value it was given. The callback finishes the page only when the state is Closing and the counter still equals that captured number. With the sequence above, the counter is 1 for cbA and 2 for cbB. When tween A ends, the state is Closing but the counter is 2, which does not equal 1, so the page is left alone and only cbA itself is invoked. When tween B ends, the state is Closing and the counter is 2, so the page is hidden, ClosedUI runs and the page is unregistered.

The simpler case still behaves as before. In the sequence show, close, show, callback, the state is Open when the callback runs, so the page stays up whatever the counter says. ShowGameUI does not need to touch the counter at all. The Open state already blocks any pending callback, and the next close bumps the counter and thereby supersedes every older callback. A close that is never superseded behaves exactly as today, including when CloseUI invokes its callback synchronously, because the counter cannot change before that call returns.

I considered an alternative the code itself hints at: keeping the pending callback on the Page and dropping it when a new close starts. That would mean the superseded caller's callback never runs. Today a caller's callback always runs once CloseUI reports back, even when the page was shown again in between. RateManager and StageSettlementUI only show pages. Other code probably passes close callbacks to chain the next screen, and silently swallowing them would break that. So every callback still runs. Only the work of finishing the page is limited to the latest close.

The second half of the same problem is observer registration. RegisterObserver runs on every show. A page shown while already open is therefore registered again. A page shown while closing is also still registered, because RemoveObserver only runs in the callback that finishes a close. The finishing close removes it once. If MessageCenter keeps a list rather than a set, which is probably the case since nothing here checks first, a stale registration can remain after the page is closed. That page would then keep receiving messages while hidden. I will add a bool on Page that is true between a registration and its removal. ShowGameUI registers only when the flag is false, and the finishing close unregisters only when it is true. In the sequence show, close, show, close, this gives exactly one RegisterObserver and one RemoveObserver. The present code gives two registrations and one removal.

The finishing steps move into a small private method that sets Closed, deactivates the root, calls ClosedUI and does the guarded removal. That keeps the callback short and puts the register/unregister pairing in one place next to ShowGameUI's guard. The order of the steps is unchanged: state first, then SetActive(false), then ClosedUI, then removal.

Several comments become false and need mending. The header says the object is hidden and unregistered only if no show came in between. It should also say that a later close takes over. It also says showing registers the page, which becomes "unless it still is". The doc comment on Closing gains a sentence about the close number. The inline comment in the callback is replaced by one describing both conditions. CreatePage's initializer sets the two new fields explicitly, so that a fresh page is clearly unregistered and has no closes.

Some things stay as they are. IsOpen still reports true only for Open. A close on a page that is not open still returns without calling the callback. ShowGameUI still brings the page to the front and calls ShowUI with the same parameters every time. The only difference a caller of ShowGameUI can notice is that repeated shows no longer repeat RegisterObserver.

There are edge cases to think through. An int counter would need about two billion closes of one page to wrap, and even then only equality matters. A callback that CloseUI fires twice would finish the page at most once: the first call sets Closed, so the second fails the state check, as it does today. Nothing here ever removes a Page from _pages, so the counter and flag live as long as the page object does, which matches how State is kept.

A test should drive a fake UIBase whose CloseUI stores its callbacks instead of running them. It should check four things. First, in the sequence show, close(A), show, close(B), firing A leaves the root active and calls neither ClosedUI nor RemoveObserver, while firing B does all three. Second, in show, close, show, firing the callback leaves the page Open. Third, both caller callbacks are invoked in every case. Fourth, a counting MessageCenter sees one RegisterObserver for any run of shows and exactly one RemoveObserver after the final close.

@@ -2,9 +2,10 @@
  * Builds each page once, on its first show, and keeps it in _pages under its name for reuse.
  * Building loads the prefab, makes the page object by reflection from the type of the same name,
  * parents it under the layer that page reports and initializes it. Showing marks it Open, brings
- * it to the front and registers it with MessageCenter. Closing only starts the page's own CloseUI.
- * The object is hidden and unregistered in that call's callback, and only if no show came in
- * between.
+ * it to the front and registers it with MessageCenter unless it is still registered. Closing only
+ * starts the page's own CloseUI. The object is hidden and unregistered in that call's callback,
+ * and only if no show and no later close came in between; a later close takes the page over, so
+ * the callback of an earlier one leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         Open,
         /// <summary>
         /// Held from the start of CloseGameUI until the page's CloseUI callback runs; a ShowGameUI
-        /// in that window sets Open, so the callback leaves the page up.
+        /// in that window sets Open, so the callback leaves the page up. A CloseGameUI after such a
+        /// show sets Closing again with a new close number, and only the callback of that newest
+        /// close may then finish the page.
         /// </summary>
         Closing
     }
@@ -31,6 +34,16 @@
         public UIBase UI;
         public GameObject Root;
         public EPageState State;
+        /// <summary>
+        /// Counts the CloseGameUI calls that reached CloseUI. Each close callback remembers the
+        /// number of its own close and finishes the page only while that is still the latest one.
+        /// </summary>
+        public int CloseCount;
+        /// <summary>
+        /// True from the registration in ShowGameUI until the removal when a close finishes, so a
+        /// page shown again while open or still closing is not registered with MessageCenter twice.
+        /// </summary>
+        public bool Registered;
     }
 
     /// <summary>
@@ -81,7 +94,13 @@
         page.Root.SetActive(true);
         // Last sibling is drawn on top, so the page just shown covers the others in its layer.
         page.Root.transform.SetAsLastSibling();
-        MessageCenter.Instance.RegisterObserver(page.UI);
+        // A page that is open, or closing and not yet finished, has not been removed from
+        // MessageCenter, so it is registered again only after a finished close.
+        if (!page.Registered)
+        {
+            MessageCenter.Instance.RegisterObserver(page.UI);
+            page.Registered = true;
+        }
         page.UI.ShowUI(paras);
     }
 
@@ -97,21 +116,33 @@
         // Marked before CloseUI so that IsOpen is false and a second CloseGameUI returns at once
         // while the close runs.
         page.State = EPageState.Closing;
+        int closeNumber = ++page.CloseCount;
         page.UI.CloseUI(() =>
         {
-            // shown again while its close tween ran: it stays open
-            if (page.State == EPageState.Closing)
+            // Shown again while its close tween ran: it stays open. Shown and closed again: the
+            // newer close finishes it, and this older callback leaves it alone.
+            if (page.State == EPageState.Closing && page.CloseCount == closeNumber)
             {
-                page.State = EPageState.Closed;
-                page.Root.SetActive(false);
-                page.UI.ClosedUI();
-                MessageCenter.Instance.RemoveObserver(page.UI);
+                FinishClose(page);
             }
             if (callback != null)
             {
                 callback();
             }
         });
+    }
+
+    // Hides the page and ends its registration; runs once for each close that really takes effect.
+    private void FinishClose(Page page)
+    {
+        page.State = EPageState.Closed;
+        page.Root.SetActive(false);
+        page.UI.ClosedUI();
+        if (page.Registered)
+        {
+            MessageCenter.Instance.RemoveObserver(page.UI);
+            page.Registered = false;
+        }
     }
 
     internal bool IsOpen(string name)
@@ -133,6 +164,13 @@
         // by name.
         root.transform.SetParent(UIRoot.Find(ui.GetUICanvas().ToString()), false);
         ui.InitializeUI(root.transform);
-        return new Page { UI = ui, Root = root, State = EPageState.Closed };
+        return new Page
+        {
+            UI = ui,
+            Root = root,
+            State = EPageState.Closed,
+            CloseCount = 0,
+            Registered = false
+        };
     }
 }
